The lobby tests cover the two currencies unevenly. Balance formatting is checked for only one pair of values, both already above a thousand, and nothing checks that changing one balance leaves the other label alone. Quick play is refused without a chosen game only through the Zen button, records its currency only for Gold, and the replay after login is only exercised with Zen. The lobby treats Zen and Gold as parallel paths, so each behaviour should be pinned for both currencies, including small balances, without weakening any check that exists today.

The file drives the lobby after a login through World, and most tests walk one path with one set of values. BalanceChangesShowFormatted sets Mine.Zen to 1234567 and Mine.Gold to 2500 and expects "1.234.567" and "2.500". Both values have at least one dot. Nothing shows how a balance below a thousand, zero, or an exact thousand is rendered. Nothing shows either that writing one balance leaves the other label untouched, because both labels are read only after both values are set.

Quick play has the same one-sided shape. QuickPlayNeedsAChosenGame presses the Zen button with no game chosen and checks the prompt "Vui lòng chọn game" and that the loading cover stays hidden. It then chooses SAM and presses the Gold button, checking that TypeMoneyBet becomes TypeMoney.Gold. So the refusal is known only for Zen and the recorded currency only for Gold. QuickPlayBeforeLoginIsReplayedAfterLogin presses only onPlayZenClick while logged out and checks that a BA_CAY board opens after login. It never checks which currency the replayed quick play used, so a replay that always fell back to one currency would still pass.

The lobby has two separate entry points, onPlayZenClick and onPlayGoldClick, and two separate labels, lblBalanceZen and lblBalanceCoin. Those parallel code paths can drift apart, and the tests should treat the currency as a parameter rather than a detail of one scenario. Xunit is already imported, so Theory and InlineData are available without a new import. TypeMoney and GameCode are probably enums, since the file passes TypeMoney.Gold and GameCode values around as typed values and compares them with Assert.Equal. That makes them usable as constant attribute arguments.

I start with three small static helpers next to Item, because every new case needs them. QuickPlay(TypeMoney money) presses the Gold button for TypeMoney.Gold and the Zen button otherwise. BalanceText(TypeMoney money) returns the text of lblBalanceCoin for Gold and of lblBalanceZen otherwise. SetBalance(TypeMoney money, int value) writes Mine.Gold or Mine.Zen. The Gold label is named "Coin" in the panel, and the helper hides that mismatch so each case reads only in terms of the currency. The value parameter is an int because the existing test assigns int literals to both balances. If the balances are wider than int, the implicit widening still compiles.

For balances I add a Theory beside the existing Fact rather than replacing the Fact. The Fact is the only case that sets both balances in one session with a seven-digit value, and the rules forbid dropping a check. The new case first sets the other currency to 2500, then sets the currency under test, then checks two things. The label under test must show the expected text, and the other label must still read "2.500". The rows cover 0, 999, 1000 and 1000000 for both Zen and Gold.

Take Zen with 999 under the present tests. No case sets it, so a formatter that wrongly put a dot in front of three digits would go unnoticed. Under the new rows the expected text is "999", with no separator. With 1000 the expected text is "1.000", the first value that needs a dot, and 1000000 gives "1.000.000". These follow directly from the rule the existing comment states: dots group thousands. I am not inventing a new format.

The second assertion catches a different bug. Suppose setting Gold also refreshed the Zen label from a stale or wrong field. The existing Fact sets both before reading either, so it could not see that. Take the row with Gold and 1000. Zen is set to 2500 first, then Gold to 1000. The Gold label must show "1.000" and the Zen label must still show "2.500".

For the refusal without a game I add a Theory, QuickPlayWithoutAGameOnlyPrompts, run once per currency. It logs in, presses the button through QuickPlay and expects the same prompt, with the loading cover hidden. The Zen row duplicates part of QuickPlayNeedsAChosenGame. I keep the older test as it is, because it also checks the Gold success path in the same session, and the duplicate costs little.

For the recorded currency I add QuickPlayRecordsItsCurrency, parameterised by currency and game. Each row chooses a game through GameController.CurrentGameId, presses the matching button, waits with World.RunUntil for CurrentBoard to be non-null, and then checks two things: the board's GameId is the chosen game, and TypeMoneyBet equals the currency of the button pressed. I pick games the existing tests already open successfully: SAM, BA_CAY and TIEN_LEN_MIEN_NAM. That way the rows rest on boards the test server is known to offer. I mix them so each currency is tried with two games, and TIEN_LEN_MIEN_NAM appears with both currencies. A bug that tied the currency to the game rather than to the button would then show up.

I considered asserting that the loading cover appears right after a successful quick play. The board-click test shows that behaviour, but for quick play it is only implied by the negative check in the refusal case. I leave it out rather than pin something the file gives no direct evidence for.

QuickPlayBeforeLoginIsReplayedAfterLogin becomes a Theory with rows for Zen and Gold. The logged-out press goes through QuickPlay(money). The name stays, so anything that filters tests by name still finds it, and the Zen row reproduces the old case exactly. The test now also ends by asserting that TypeMoneyBet equals the currency that was pressed before login. A refused quick play that is replayed later has to remember the currency somewhere, and that stored state is exactly where a default could quietly win. Without the Gold row, that code path is never run. Under the new test, the Gold button is pressed while logged out, the toast with "Bạn chưa đăng nhập" must appear, and after World.Login("nam", "123") a BA_CAY board must open with TypeMoneyBet equal to TypeMoney.Gold.

These cases follow the file's conventions. Each starts with World.Start, logs in with the same account where a login is needed, and ends with World.Stop. They use World.RunUntil for anything asynchronous and read state through GameController and the Lobby property. No new dependency is needed, and none of the server tweaks that other tests make through the value World.Start returns are required here. The helpers treat any currency other than Gold as Zen. If TypeMoney has further members, no row uses them, so that fallback never decides a result. The comments in QuickPlayNeedsAChosenGame and in the replay test stay true. The replay test gains a comment of its own for the new currency check, and the file header already mentions quick play before and after login, so it needs no change.

Edge cases worth naming: the zero row checks that an empty balance renders as "0" and not as an empty label. The exact-thousand row checks the boundary where grouping starts. Setting the other currency to a value that itself carries a dot makes the isolation check meaningful, because a reset to zero would show up as "0" rather than "2.500".

@@ -22,6 +22,37 @@
 		return Lobby.Grid.GetComponentsInChildren<GameItem>().First(item => item.GameId == game).gameObject;
 	}
 
+	static void QuickPlay(TypeMoney money)
+	{
+		// The lobby has one quick play button per currency.
+		if (money == TypeMoney.Gold)
+		{
+			Lobby.onPlayGoldClick();
+		}
+		else
+		{
+			Lobby.onPlayZenClick();
+		}
+	}
+
+	static string BalanceText(TypeMoney money)
+	{
+		// The Gold balance is shown in the label named for coins.
+		return money == TypeMoney.Gold ? Lobby.lblBalanceCoin.text : Lobby.lblBalanceZen.text;
+	}
+
+	static void SetBalance(TypeMoney money, int value)
+	{
+		if (money == TypeMoney.Gold)
+		{
+			Mine.Gold = value;
+		}
+		else
+		{
+			Mine.Zen = value;
+		}
+	}
+
 	[Fact]
 	public void BalanceChangesShowFormatted()
 	{
@@ -33,6 +64,29 @@
 		// thousands.
 		Assert.Equal("1.234.567", Lobby.lblBalanceZen.text);
 		Assert.Equal("2.500", Lobby.lblBalanceCoin.text);
+		World.Stop();
+	}
+
+	[Theory]
+	[InlineData(TypeMoney.Zen, 0, "0")]
+	[InlineData(TypeMoney.Zen, 999, "999")]
+	[InlineData(TypeMoney.Zen, 1000, "1.000")]
+	[InlineData(TypeMoney.Zen, 1000000, "1.000.000")]
+	[InlineData(TypeMoney.Gold, 0, "0")]
+	[InlineData(TypeMoney.Gold, 999, "999")]
+	[InlineData(TypeMoney.Gold, 1000, "1.000")]
+	[InlineData(TypeMoney.Gold, 1000000, "1.000.000")]
+	public void EachBalanceShowsFormattedAlone(TypeMoney money, int value, string shown)
+	{
+		World.Start();
+		Assert.True(World.Login("nam", "123"));
+		TypeMoney other = money == TypeMoney.Gold ? TypeMoney.Zen : TypeMoney.Gold;
+		SetBalance(other, 2500);
+		SetBalance(money, value);
+		// Dots group thousands, so values below a thousand show none.
+		Assert.Equal(shown, BalanceText(money));
+		// Changing one balance leaves the other currency's label as it was.
+		Assert.Equal("2.500", BalanceText(other));
 		World.Stop();
 	}
 
@@ -123,8 +177,42 @@
 		World.Stop();
 	}
 
-	[Fact]
-	public void QuickPlayBeforeLoginIsReplayedAfterLogin()
+	[Theory]
+	[InlineData(TypeMoney.Zen)]
+	[InlineData(TypeMoney.Gold)]
+	public void QuickPlayWithoutAGameOnlyPrompts(TypeMoney money)
+	{
+		World.Start();
+		Assert.True(World.Login("nam", "123"));
+		// Both quick play buttons refuse the same way when no game is chosen.
+		QuickPlay(money);
+		Assert.Contains("Vui lòng chọn game", World.Screen());
+		Assert.False(GameController.Instance.Loading.activeSelf);
+		World.Stop();
+	}
+
+	[Theory]
+	[InlineData(TypeMoney.Zen, GameCode.SAM)]
+	[InlineData(TypeMoney.Zen, GameCode.TIEN_LEN_MIEN_NAM)]
+	[InlineData(TypeMoney.Gold, GameCode.BA_CAY)]
+	[InlineData(TypeMoney.Gold, GameCode.TIEN_LEN_MIEN_NAM)]
+	public void QuickPlayRecordsItsCurrency(TypeMoney money, GameCode game)
+	{
+		World.Start();
+		Assert.True(World.Login("nam", "123"));
+		GameController.CurrentGameId = game;
+		QuickPlay(money);
+		Assert.True(World.RunUntil(() => GameController.Instance.CurrentBoard != null));
+		Assert.Equal(game, GameController.Instance.CurrentBoard.GameId);
+		// Each button records its own currency as the bet currency, whatever the game.
+		Assert.Equal(money, GameController.TypeMoneyBet);
+		World.Stop();
+	}
+
+	[Theory]
+	[InlineData(TypeMoney.Zen)]
+	[InlineData(TypeMoney.Gold)]
+	public void QuickPlayBeforeLoginIsReplayedAfterLogin(TypeMoney money)
 	{
 		World.Start();
 		// Waits for the room connection without logging in, so the quick play below runs while
@@ -132,7 +220,7 @@
 		Assert.True(World.RunUntil(() => PhotonNetwork.room != null));
 		GameController.Instance.setScreen(ScreenCode.LIST_GAMES);
 		GameController.CurrentGameId = GameCode.BA_CAY;
-		Lobby.onPlayZenClick();
+		QuickPlay(money);
 		Assert.True(World.RunUntil(() => GameController.Instance.Toast.gameObject.activeSelf));
 		Assert.Contains("Bạn chưa đăng nhập", World.Screen());
 		Assert.True(World.Login("nam", "123"));
@@ -140,6 +228,8 @@
 		// succeeds.
 		Assert.True(World.RunUntil(() => GameController.Instance.CurrentBoard != null));
 		Assert.Equal(GameCode.BA_CAY, GameController.Instance.CurrentBoard.GameId);
+		// The replay keeps the currency of the button that was refused.
+		Assert.Equal(money, GameController.TypeMoneyBet);
 		World.Stop();
 	}
 
